Script validation for a task guide stops at the first problem. An author whose scripts file has a repeated name, a script with two sources and several Execute steps with unknown ItemKeys has to fix one, validate again, and only then learn of the next.

Let callers of ValidateInternal and ValidateExternal ask, through an optional reportAll argument, for every problem that call can find in a single ValidationException. Knock-on errors and repeats of the same message should not clutter the result. Callers that do not ask must keep getting exactly the first problem, with today's message.

Every check in this class ends in a throw. CheckDuplicateScriptNames throws at the first repeated name, CheckItemKeysExist at the first Execute step whose key is not among the task keys, CheckAtMostOneScriptSource at the first script with more than one source, and the type check throws from its catch block. Each loop therefore ends with the first bad item, and whatever stands after it is never looked at.

That is fine for a gate that only has to say yes or no. It is awkward for somebody writing a guide, because the problems in a scripts file are mostly independent of each other. A repeated name says nothing about whether another script has two sources, and a bad key in one script says nothing about the types in the next. The information is cheap to obtain in the same pass; the class just gives up before obtaining it.

Take a file named scripts.xml with scripts named A, B and A, where B has both Source and F2ScriptSource filled in. Today ValidateInternal throws "More than one Script with same Name 'A' in the scripts XML file 'scripts.xml'" and B's sources are never counted. With reportAll set to true, the message becomes "2 problems found in the scripts XML file 'scripts.xml':", followed on separate lines by that same sentence and by "The script 'B' has more than one script source."

The external side has the same shape. Suppose the only task key is welcome, and a script named Start has Execute steps for intro and signup. Today only the sentence about intro comes out. With reportAll, both sentences come out, in step order, and the scripts after Start are examined as well.

The option has to be opt-in. TaskGuideParser calls ValidateInternal with just the scripts, and GuideValidator calls ValidateExternal with the guide's scripts and the environment, and neither should see a different message because of this. A trailing bool that defaults to false keeps such calls compiling and keeps them on the first-problem path. It does change the compiled signature, so assemblies that use the class need a rebuild, which is probably what happens anyway for code in the same server.

The simplest way to gather problems would be to leave the checks alone and wrap each call in a try/catch that stores the ValidationException. I reject that because a check that throws still stops inside its own loop: Start would yield intro and never signup, and only the first of several repeated names would appear. It would look like a full report without being one.

Turning each check into a method that returns messages is the other candidate. It would lose the inner exception that the type check keeps today, or force a second return channel for it. So I prefer to hand each check a small private ProblemReporter. Where a check throws now, it builds the same ValidationException and gives it to Report. Without reportAll, Report throws it on the spot, so the control flow is what it is today; with reportAll, Report keeps it and the check carries on. The choice of mode then lives in one place and not in four.

One interaction needs care. ValidateExternal runs the key check before the type check so that a bad ItemKey is reported in preference to a type error. Today the throw enforces that. Once the key check can return after finding something, the type check would run on a script already known to refer to a missing task, and it would probably complain about the same key in different words. So CheckItemKeysExist returns whether all keys exist, and only a script that passes goes on to be type-checked. Other scripts are unaffected. A null script or one without steps returns true, which matches today, where such a script goes straight on to the type check.

The price is that a script with both a missing key and an unrelated type error shows the type error only after the key is fixed. I accept that, since telling a genuine type error from a consequence of the missing key would mean taking apart messages from the type checker. The comment above the loop should state this rule.

Repeats are the next question. If the name A occurs three times, the name check trips twice with the identical sentence, and a script that executes the same unknown key in two steps does likewise. The reporter compares messages and keeps only the first of any equal pair. Comparing text is crude, but two problems with the same text are indistinguishable to the reader, so nothing useful is lost. The lists are short enough that a linear scan does no harm.

For the final throw, a single gathered problem is thrown as it is. Its message and inner exception then equal those of the first-problem mode, and nobody has to read a heading that announces one problem. With two or more, the combined ValidationException carries an AggregateException of the individual ones, so the original failure behind a type error can still be reached. The two-argument constructor this needs is the one the type check already uses.

ValidateInternal and ValidateExternal remain separate calls, and each gathers only its own problems. Merging them would need a caller that has the environment and the tasks at parse time, which is a larger matter. Failures that are not findings about a script, such as a null env, also still surface directly as they do now, because they happen before any check has been run or come from outside the checks. The gathering covers validation problems and does not try to be a general error trap.

There is one side effect to know about. AddConvertedF2ScriptIfMissing, going by its name, stores something on the script. In reportAll mode it is called for good scripts that follow a bad one, which does not happen today when the loop aborts. The guide is still rejected by the exception at the end, so this should be harmless, but a caller that catches it and goes on using the scripts should be checked before it passes true.

Tests should pin both modes. Without the argument, the A, B, A file must give exactly the duplicate-name sentence and no heading. With reportAll, it must give both sentences with the duplicate first, and a name used three times must be mentioned once. On the external side, I want Start to yield intro and signup but no type error, a later script with a type error to be reported alongside them, and a lone type error to keep its original inner exception. A clean file must pass silently either way.

@@ -1,5 +1,6 @@
 /*
- * Checks the scripts of a task guide and throws a ValidationException at the first problem found.
+ * Checks the scripts of a task guide and throws a ValidationException at the first problem found,
+ * or, when the caller passes reportAll, one ValidationException that lists every problem found.
  * ValidateInternal looks only at the scripts file: script names must be unique, and each script
  * may have at most one source. ValidateExternal checks scripts against the guide's tasks: every
  * Execute step must name an existing task ItemKey, and each script is type-checked against an
@@ -22,26 +23,31 @@
     {
         /// <summary>
         /// A missing scripts object or list means there is nothing to check. Duplicate names are
-        /// checked before any per-script source check.
-        /// </summary>
-        public static void ValidateInternal(TaskScriptsDefinition scripts)
+        /// checked before any per-script source check. With reportAll, the problems of both checks
+        /// are gathered and thrown together at the end.
+        /// </summary>
+        public static void ValidateInternal(TaskScriptsDefinition scripts, bool reportAll = false)
         {
             if (scripts == null || scripts.Scripts == null)
                 return;
-            CheckDuplicateScriptNames(scripts);
+            var reporter = new ProblemReporter(reportAll, scripts.FileName);
+            CheckDuplicateScriptNames(scripts, reporter);
             foreach (ScriptDefinition script in scripts.Scripts.DefaultEmpty())
             {
-                CheckAtMostOneScriptSource(script);
-            }
-        }
-
-        /// <summary>
-        /// env is dereferenced without a null check, so callers must supply it.
+                CheckAtMostOneScriptSource(script, reporter);
+            }
+            reporter.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// env is dereferenced without a null check, so callers must supply it. With reportAll, the
+        /// problems of all scripts are gathered and thrown together at the end.
         /// </summary>
         public static void ValidateExternal(
             TaskScriptsDefinition scripts,
             ITaskGuideEnvironment env,
-            IEnumerable<TaskDefinition> tasks)
+            IEnumerable<TaskDefinition> tasks,
+            bool reportAll = false)
         {
             if (scripts == null || scripts.Scripts == null)
                 return;
@@ -56,15 +62,18 @@
                 env.AllIdentifierDeclarations,
                 env.AllIdentifierDeclarations.TypeConverterDefinition,
                 Value.Strict((F2ScriptListType)null));
+            var reporter = new ProblemReporter(reportAll, scripts.FileName);
             foreach (ScriptDefinition script in scripts.Scripts)
             {
                 // The missing-key check runs before type checking, so a bad ItemKey is reported in
-                // preference to a type error.
-                CheckItemKeysExist(script, itemKeysFromTasks.Keys, scripts.FileName);
-                TypeCheckF2TaskGuideScript(script, f2ScriptEnv, itemKeysFromTasks);
-            }
-        }
-        private static void CheckDuplicateScriptNames(TaskScriptsDefinition scripts)
+                // preference to a type error. A script with a bad ItemKey is not type-checked at
+                // all, as the type error could be a mere consequence of the missing task.
+                if (CheckItemKeysExist(script, itemKeysFromTasks.Keys, scripts.FileName, reporter))
+                    TypeCheckF2TaskGuideScript(script, f2ScriptEnv, itemKeysFromTasks, reporter);
+            }
+            reporter.ThrowIfAny();
+        }
+        private static void CheckDuplicateScriptNames(TaskScriptsDefinition scripts, ProblemReporter reporter)
         {
             var scriptNames = new HashSet<string>();
             foreach (ScriptDefinition script in scripts.Scripts)
@@ -73,45 +82,53 @@
                 if (!scriptNames.Add(script.Name))
                 {
                     string msg = $"More than one Script with same Name '{script.Name}' in the scripts XML file '{scripts.FileName}'";
-                    throw new ValidationException(msg);
+                    reporter.Report(new ValidationException(msg));
                 }
             }
         }
 
-        private static void CheckItemKeysExist(
+        /// <summary>
+        /// Returns true when every Execute step of the script names an existing task.
+        /// </summary>
+        private static bool CheckItemKeysExist(
             ScriptDefinition script,
             IReadOnlyCollection<string> itemKeys,
-            string fileName)
+            string fileName,
+            ProblemReporter reporter)
         {
             // A script without steps passes.
             if (script == null || script.Steps == null)
-                return;
+                return true;
+            bool allExist = true;
             foreach (ExecuteDefinition execute in script.Steps.OfType<ExecuteDefinition>())
             {
                 // Only Execute steps are checked, and the key must match exactly.
                 if (!itemKeys.Contains(execute.ItemKey))
                 {
+                    allExist = false;
                     string msg =
                         $"The Script with Name '{script.Name}' in the scripts XML file '{fileName}' contains an Execute step with ItemKey '{execute.ItemKey}' which is not defined in the task guide.";
-                    throw new ValidationException(msg);
+                    reporter.Report(new ValidationException(msg));
                 }
             }
-        }
-
-        private static void CheckAtMostOneScriptSource(ScriptDefinition script)
+            return allExist;
+        }
+
+        private static void CheckAtMostOneScriptSource(ScriptDefinition script, ProblemReporter reporter)
         {
             // Blank or whitespace-only values do not count, and a script with no source at all
             // passes.
             var sourceValues = new[] { script.SourceFilename, script.Source, script.F2ScriptSource };
             int sourcesCount = sourceValues.Where(s => !String.IsNullOrWhiteSpace(s)).Count();
             if (sourcesCount > 1)
-                throw new ValidationException($"The script \'{script.Name}\' has more than one script source.");
+                reporter.Report(new ValidationException($"The script \'{script.Name}\' has more than one script source."));
         }
         private static void TypeCheckF2TaskGuideScript
         (
             ScriptDefinition script,
             F2ScriptTypeEnvironment f2ScriptEnv,
-            IEnumerable<KeyValuePair<string, TaskDefinition>> tasks
+            IEnumerable<KeyValuePair<string, TaskDefinition>> tasks,
+            ProblemReporter reporter
         )
         {
             // Any failure is rewrapped with the script name, and the original exception is kept as
@@ -124,7 +141,44 @@
             }
             catch (Exception e)
             {
-                throw new ValidationException($"Validation of F2ScriptSource for the script \'{script.Name}\' failed: {e.Message}", e);
+                reporter.Report(new ValidationException($"Validation of F2ScriptSource for the script \'{script.Name}\' failed: {e.Message}", e));
+            }
+        }
+        /// <summary>
+        /// Receives the problems found by the checks. Throws each one at once, or, with reportAll,
+        /// keeps them until ThrowIfAny is called.
+        /// </summary>
+        private sealed class ProblemReporter
+        {
+            private readonly bool _reportAll;
+            private readonly string _fileName;
+            private readonly List<ValidationException> _problems = new List<ValidationException>();
+
+            public ProblemReporter(bool reportAll, string fileName)
+            {
+                _reportAll = reportAll;
+                _fileName = fileName;
+            }
+
+            public void Report(ValidationException problem)
+            {
+                if (!_reportAll)
+                    throw problem;
+                // A name used three times, or a bad ItemKey used twice, gives the same text again.
+                if (_problems.All(p => p.Message != problem.Message))
+                    _problems.Add(problem);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_problems.Count == 0)
+                    return;
+                // A single problem is thrown as it is, just as without reportAll.
+                if (_problems.Count == 1)
+                    throw _problems[0];
+                string details = String.Join("\n", _problems.Select(p => p.Message));
+                string msg = $"{_problems.Count} problems found in the scripts XML file '{_fileName}':\n{details}";
+                throw new ValidationException(msg, new AggregateException(_problems));
             }
         }
         /// <summary>
